When a watertight member qualifies for more than one of the sea pressure cases (the triangular/PV/ballast-capable case, ballast, after end, cofferdam end, berthing end), each case starts from the working figures, level position and load set the previous case left behind. What is left also carries on into the groups that follow. A case's design load sets can therefore depend on which unrelated cases ran before it. Each sea pressure case should start from the same initial values whatever else applies, and leave nothing for later groups. Within a case, the second step must still see the first step's results.

The header of this class says watertight members go through several independent groups of steps. The same header also says that whatever one step leaves in a shared local is what the next step that takes it reads. Both cannot hold across groups. The five SEA pairs are where this shows most clearly, because they sit one after another and all work on the same method-level locals.

Each pair is guarded by its own plain `if`: first the three-flag test, then `isBalBranch`, `isAfterEnd`, `isCofferdamEnd` and `isBerthingEnd`. None of them is an `else`, so several can run in one call. Every first step of a pair takes `designLoadSet`, `tmpS`, `tmpG`, `tmpWSFm` and `psmAdj` by ref, and the end cases also take `tmpLevel1Pos`. Whatever the ballast pair stores in those is exactly what the after-end pair is handed.

Sharing inside a pair is deliberate. The comment above the first block says that values SEA_1 leaves in the shared locals reach SEA_2, and the second step of each end case takes `tmpLevel1Pos` and `tmpG` straight after the first one has had them. I have to keep that. What has no justification is the same channel staying open after the pair has finished.

The argument that this is a defect rather than a hidden contract comes from the conditions themselves. A pair cannot rely on values from an earlier pair, because the earlier pair may not run at all. If the after-end steps really needed something the ballast steps compute, they would be wrong whenever `isBalBranch` is false. So the carried values are at best ignored and at worst change a result for no engineering reason.

Take a member with `isBalBranch` and `isAfterEnd` both true, and suppose setup leaves `tmpG` at 0 and the first ballast step stores 9.81 in it. Under the present lines the first after-end step receives `tmpG` as 9.81, and `tmpLevel1Pos` as whatever position the ballast pair stored. With the change it receives a `seaG` of 0 and a `tmpLevel1Pos` at its default, however the ballast pair ended.

Now take the same member with only `isAfterEnd` true. Today the first after-end step receives `tmpG` as 0 and the default position, because nothing has run before it among the pairs. The new lines give it the same 0 and the same default. That is the property I am after: the two members hand the after-end pair identical starting values, where today they differ.

I give each block its own locals, `seaLoadSet`, `seaS`, `seaG`, `seaWSFm` and `seaPsmAdj`, initialised from the shared ones. The first block also needs `seaZmin`, since its SEA_1 takes `tmpZmin`. Because the pairs no longer write to the shared locals, those still hold what the setup left when the next block copies them. The blocks are siblings, so the same names can be declared in each without conflict.

For `tmpLevel1Pos` I go a step further and drop the method-level variable altogether. Only the four end cases use it, and it starts at `default` rather than at anything the setup computes, so it can simply be declared in each of those blocks. The reason it exists, keeping those steps from touching the caller's `level1Pos`, still applies, and I keep that explanation in the comment.

The obvious alternative is to leave the shared locals in place and reset them at the top of each block. That needs saved copies anyway, and it still lets the last pair that runs leak into the cargo steps after the berthing-end block unless one more reset is placed there. Block-scoped locals close both directions at once, and a later step cannot pick up a sea value by accident because the name is out of scope.

Running the `Variables4bec747e_f778_4d0b_91c1_1d8be6696cb2` setup again before each pair would be shorter, but it takes its arguments by ref and I would be assuming it gives the same answer when called repeatedly. Copying its results makes no such assumption. Changing the step signatures so they return values would be cleaner still, but it reaches well beyond this method for a problem that lives entirely in how the locals are scoped.

`designLoadSet` needs a little care because it is a reference. Copying it into `seaLoadSet` means a set stored by one pair no longer becomes the starting reference for the next. It does not clone the object, so if the setup leaves an actual instance and a step fills it in place, that instance is still common to all pairs, as it is now. The steps probably create a new set for each entry, but that still has to be checked; either way the copy is no worse than today.

Some things stay shared on purpose. `HSRDesignLoads`, `designLoadSets`, the compartment data and the caller's `level1Pos` and `level2Pos` still go by ref to the steps exactly as before, because they are the method's inputs and outputs, not scratch values. The order of the pairs does not change either. Groups other than the sea pairs keep passing their own working values along; whether that is right for them is a separate question.

For callers nothing changes in how the method is used. The prescriptive calculations for transverse stiffeners call `RunLinkCompiled` with ref arguments, and the signature is untouched. What they may notice is different content in `designLoadSets` for members where a sea pair runs before another group, if a later step really does read a value before setting it. That difference is the point of the fix. With no sea pair running, the later groups are handed the same values as today.

A test should pin the independence directly: one member that qualifies only for the after-end case and one that also qualifies for ballast, with otherwise equal inputs, should yield equal after-end entries in `designLoadSets`. The same comparison is worth making for a group that follows the sea pairs. A member with a single sea case should keep its present results, which also guards the hand-over from the first step of a pair to the second. The comments describing one shared reference have to be corrected too, since they would otherwise state the old behaviour.

@@ -2,7 +2,9 @@
  * Builds design load sets for one structural member by running a fixed chain of step methods, with
  * boolean flags choosing which steps run. Working values live in locals of RunLinkCompiled and are
  * passed by ref to every step, so whatever one step leaves in a shared local is what the next step
- * that takes it reads. Variables4bec747e_f778_4d0b_91c1_1d8be6696cb2 runs first with the numeric
+ * that takes it reads. The SEA pairs are the exception: each pair works on its own copies of the
+ * shared locals, taken as the setup left them, so its two steps share values with each other but
+ * not with any other group. Variables4bec747e_f778_4d0b_91c1_1d8be6696cb2 runs first with the numeric
  * locals, then Structural_member with every flag, and only after that are the flags tested.
  * Watertight members go through several independent groups of steps, while other members get a
  * single INT_1 call. The results reach the caller through the ref arguments, chiefly
@@ -29,13 +31,16 @@
 // A null Service, which is also the default, is replaced by the class-level GlobalService, so
 // every step below receives the same resolved service.
 Service ??= GlobalService;
-// designLoadSet starts null and every later step receives it by ref, so the one reference moves
-// from step to step rather than each step having its own.
+// designLoadSet starts null. The steps outside the SEA pairs that take it receive this one
+// reference by ref, so among them it moves from step to step. Each SEA pair starts from a copy of
+// the reference as the setup left it, so a set stored by one pair is not what the next pair or a
+// later group begins with.
 DesignLoadSet designLoadSet = null;
-// tmpLevel1Pos is kept apart from the level1Pos parameter and is handed to the SEA pairs for the
-// ballast, after-end, cofferdam-end and berthing-end cases, so anything they store in it does not
-// touch the caller's level1Pos.
-MEnumLevel1 tmpLevel1Pos = default;
+// The same holds for the numeric locals below: a SEA pair copies the ones it needs into locals of
+// its own block and never writes to these.
+// The ballast, after-end, cofferdam-end and berthing-end blocks also declare their own
+// tmpLevel1Pos. It is kept apart from the level1Pos parameter, so anything those steps store in it
+// does not touch the caller's level1Pos.
 double tmpS = 0;
 double tmpG = 0;
 double tmpWSFm = 0;
@@ -101,32 +106,70 @@
 }
 else
 {
-// Any one of the three flags is enough. SEA_1 runs before SEA_2, and both take designLoadSet,
-// tmpS, tmpG and tmpWSFm by ref, so values SEA_1 leaves there reach SEA_2.
+// Any one of the three flags is enough. SEA_1 runs before SEA_2, and both take seaLoadSet, seaS,
+// seaG and seaWSFm by ref, so values SEA_1 leaves there reach SEA_2. The sea locals start from
+// the setup values and end with the block, so no later group receives what this pair stored.
 if (isCargoToTriangular || isPVbranch || isCanBalBranch)
 {
-SEA_1(ref ship, ref loadScenario, ref loadingCondition, ref curCompData, ref adjCompData, ref xAPmm, ref y_l, ref z_l, ref level1Pos, ref level2Pos, ref HSRCommon, ref rlsdef, ref HSRDesignLoads, ref isStiffener, ref designLoadSets, ref prCSDimensions, ref designLoadSet, ref tmpS, ref tmpG, ref tmpWSFm, ref psmAdj, ref tmpZmin, ref isCargoToTriangular, ref isPVbranch, ref isCanBalBranch, Service);
-SEA_2(ref ship, ref loadScenario, ref loadingCondition, ref curCompData, ref adjCompData, ref z_l, ref level1Pos, ref level2Pos, ref HSRCommon, ref rlsdef, ref isStiffener, ref designLoadSets, ref designLoadSet, ref tmpS, ref tmpG, ref tmpWSFm, ref isCargoToTriangular, ref isPVbranch, ref isCanBalBranch, Service);
+DesignLoadSet seaLoadSet = designLoadSet;
+double seaS = tmpS;
+double seaG = tmpG;
+double seaWSFm = tmpWSFm;
+double seaPsmAdj = psmAdj;
+double seaZmin = tmpZmin;
+SEA_1(ref ship, ref loadScenario, ref loadingCondition, ref curCompData, ref adjCompData, ref xAPmm, ref y_l, ref z_l, ref level1Pos, ref level2Pos, ref HSRCommon, ref rlsdef, ref HSRDesignLoads, ref isStiffener, ref designLoadSets, ref prCSDimensions, ref seaLoadSet, ref seaS, ref seaG, ref seaWSFm, ref seaPsmAdj, ref seaZmin, ref isCargoToTriangular, ref isPVbranch, ref isCanBalBranch, Service);
+SEA_2(ref ship, ref loadScenario, ref loadingCondition, ref curCompData, ref adjCompData, ref z_l, ref level1Pos, ref level2Pos, ref HSRCommon, ref rlsdef, ref isStiffener, ref designLoadSets, ref seaLoadSet, ref seaS, ref seaG, ref seaWSFm, ref isCargoToTriangular, ref isPVbranch, ref isCanBalBranch, Service);
 }
 if (isBalBranch)
 {
-SEA_1c9c0ab9c_9e8a_4b79_ab26_2ce774783df6(ref ship, ref loadScenario, ref loadingCondition, ref curCompData, ref adjCompData, ref xAPmm, ref y_l, ref z_l, ref level1Pos, ref level2Pos, ref HSRCommon, ref rlsdef, ref HSRDesignLoads, ref isStiffener, ref designLoadSets, ref designLoadSet, ref tmpLevel1Pos, ref tmpS, ref tmpG, ref tmpWSFm, ref psmAdj, Service);
-SEA_25ee1c5d1_44e6_4f4a_be6d_b32793f119c8(ref ship, ref loadScenario, ref loadingCondition, ref curCompData, ref adjCompData, ref z_l, ref level2Pos, ref HSRCommon, ref rlsdef, ref isStiffener, ref designLoadSets, ref designLoadSet, ref tmpLevel1Pos, ref tmpG, Service);
+// The ballast pair has its own locals: the sea ones start from the setup values and tmpLevel1Pos
+// from its default, whether or not the pair above ran.
+DesignLoadSet seaLoadSet = designLoadSet;
+MEnumLevel1 tmpLevel1Pos = default;
+double seaS = tmpS;
+double seaG = tmpG;
+double seaWSFm = tmpWSFm;
+double seaPsmAdj = psmAdj;
+SEA_1c9c0ab9c_9e8a_4b79_ab26_2ce774783df6(ref ship, ref loadScenario, ref loadingCondition, ref curCompData, ref adjCompData, ref xAPmm, ref y_l, ref z_l, ref level1Pos, ref level2Pos, ref HSRCommon, ref rlsdef, ref HSRDesignLoads, ref isStiffener, ref designLoadSets, ref seaLoadSet, ref tmpLevel1Pos, ref seaS, ref seaG, ref seaWSFm, ref seaPsmAdj, Service);
+SEA_25ee1c5d1_44e6_4f4a_be6d_b32793f119c8(ref ship, ref loadScenario, ref loadingCondition, ref curCompData, ref adjCompData, ref z_l, ref level2Pos, ref HSRCommon, ref rlsdef, ref isStiffener, ref designLoadSets, ref seaLoadSet, ref tmpLevel1Pos, ref seaG, Service);
 }
 if (isAfterEnd)
 {
-SEA_11da0492c_4a43_43a6_85c0_f72bc9335108(ref ship, ref loadScenario, ref loadingCondition, ref curCompData, ref adjCompData, ref xAPmm, ref y_l, ref z_l, ref level1Pos, ref level2Pos, ref HSRCommon, ref rlsdef, ref HSRDesignLoads, ref isStiffener, ref designLoadSets, ref designLoadSet, ref tmpLevel1Pos, ref tmpS, ref tmpG, ref tmpWSFm, ref psmAdj, Service);
-SEA_23f185479_6e12_4553_81cd_a2aa0b1a9749(ref ship, ref loadScenario, ref loadingCondition, ref curCompData, ref adjCompData, ref z_l, ref level2Pos, ref HSRCommon, ref rlsdef, ref isStiffener, ref designLoadSets, ref designLoadSet, ref tmpLevel1Pos, ref tmpG, Service);
+// The after-end pair starts afresh in the same way, so nothing the ballast pair stored in its
+// locals reaches it.
+DesignLoadSet seaLoadSet = designLoadSet;
+MEnumLevel1 tmpLevel1Pos = default;
+double seaS = tmpS;
+double seaG = tmpG;
+double seaWSFm = tmpWSFm;
+double seaPsmAdj = psmAdj;
+SEA_11da0492c_4a43_43a6_85c0_f72bc9335108(ref ship, ref loadScenario, ref loadingCondition, ref curCompData, ref adjCompData, ref xAPmm, ref y_l, ref z_l, ref level1Pos, ref level2Pos, ref HSRCommon, ref rlsdef, ref HSRDesignLoads, ref isStiffener, ref designLoadSets, ref seaLoadSet, ref tmpLevel1Pos, ref seaS, ref seaG, ref seaWSFm, ref seaPsmAdj, Service);
+SEA_23f185479_6e12_4553_81cd_a2aa0b1a9749(ref ship, ref loadScenario, ref loadingCondition, ref curCompData, ref adjCompData, ref z_l, ref level2Pos, ref HSRCommon, ref rlsdef, ref isStiffener, ref designLoadSets, ref seaLoadSet, ref tmpLevel1Pos, ref seaG, Service);
 }
 if (isCofferdamEnd)
 {
-SEA_167fda102_e45b_4daf_8b6f_1a074a00a7fa(ref ship, ref loadScenario, ref loadingCondition, ref curCompData, ref adjCompData, ref xAPmm, ref y_l, ref z_l, ref level1Pos, ref level2Pos, ref HSRCommon, ref rlsdef, ref HSRDesignLoads, ref isStiffener, ref designLoadSets, ref designLoadSet, ref tmpLevel1Pos, ref tmpS, ref tmpG, ref tmpWSFm, ref psmAdj, Service);
-SEA_204216e03_aa46_410d_b98d_6999b69bd413(ref ship, ref loadScenario, ref loadingCondition, ref curCompData, ref adjCompData, ref z_l, ref level2Pos, ref HSRCommon, ref rlsdef, ref isStiffener, ref designLoadSets, ref designLoadSet, ref tmpLevel1Pos, ref tmpG, Service);
+// The cofferdam-end pair likewise starts from the setup values, not from the after-end results.
+DesignLoadSet seaLoadSet = designLoadSet;
+MEnumLevel1 tmpLevel1Pos = default;
+double seaS = tmpS;
+double seaG = tmpG;
+double seaWSFm = tmpWSFm;
+double seaPsmAdj = psmAdj;
+SEA_167fda102_e45b_4daf_8b6f_1a074a00a7fa(ref ship, ref loadScenario, ref loadingCondition, ref curCompData, ref adjCompData, ref xAPmm, ref y_l, ref z_l, ref level1Pos, ref level2Pos, ref HSRCommon, ref rlsdef, ref HSRDesignLoads, ref isStiffener, ref designLoadSets, ref seaLoadSet, ref tmpLevel1Pos, ref seaS, ref seaG, ref seaWSFm, ref seaPsmAdj, Service);
+SEA_204216e03_aa46_410d_b98d_6999b69bd413(ref ship, ref loadScenario, ref loadingCondition, ref curCompData, ref adjCompData, ref z_l, ref level2Pos, ref HSRCommon, ref rlsdef, ref isStiffener, ref designLoadSets, ref seaLoadSet, ref tmpLevel1Pos, ref seaG, Service);
 }
 if (isBerthingEnd)
 {
-SEA_1350d84f3_e477_403d_887c_2abc11f9a89c(ref ship, ref loadScenario, ref loadingCondition, ref curCompData, ref adjCompData, ref xAPmm, ref y_l, ref z_l, ref level1Pos, ref level2Pos, ref HSRCommon, ref rlsdef, ref HSRDesignLoads, ref isStiffener, ref designLoadSets, ref designLoadSet, ref tmpLevel1Pos, ref tmpS, ref tmpG, ref tmpWSFm, ref psmAdj, Service);
-SEA_22a2e19a5_5c07_4208_9420_5d11326ec019(ref ship, ref loadScenario, ref loadingCondition, ref curCompData, ref adjCompData, ref z_l, ref level2Pos, ref HSRCommon, ref rlsdef, ref isStiffener, ref designLoadSets, ref designLoadSet, ref tmpLevel1Pos, ref tmpG, Service);
+// The berthing-end pair is the last of the SEA pairs. Its locals end with the block too, so the
+// steps after it receive the shared locals as the setup left them.
+DesignLoadSet seaLoadSet = designLoadSet;
+MEnumLevel1 tmpLevel1Pos = default;
+double seaS = tmpS;
+double seaG = tmpG;
+double seaWSFm = tmpWSFm;
+double seaPsmAdj = psmAdj;
+SEA_1350d84f3_e477_403d_887c_2abc11f9a89c(ref ship, ref loadScenario, ref loadingCondition, ref curCompData, ref adjCompData, ref xAPmm, ref y_l, ref z_l, ref level1Pos, ref level2Pos, ref HSRCommon, ref rlsdef, ref HSRDesignLoads, ref isStiffener, ref designLoadSets, ref seaLoadSet, ref tmpLevel1Pos, ref seaS, ref seaG, ref seaWSFm, ref seaPsmAdj, Service);
+SEA_22a2e19a5_5c07_4208_9420_5d11326ec019(ref ship, ref loadScenario, ref loadingCondition, ref curCompData, ref adjCompData, ref z_l, ref level2Pos, ref HSRCommon, ref rlsdef, ref isStiffener, ref designLoadSets, ref seaLoadSet, ref tmpLevel1Pos, ref seaG, Service);
 }
 // Cargo in the hold or in the double bottom leads to the same steps. WB_1 and WB_2 take the same
 // arguments except that WB_1 gets tmpRatio and WB_2 gets tmpRatioAdj, so each keeps its own ratio
